Tutorial clouds opened through ShowText stay on screen until something explicitly calls CloseCloud, so callers who only want a short hint must track the time themselves. Callers should be able to ask for a cloud that closes itself after a given number of seconds, while existing calls keep their clouds open as today.

Today ShowText activates the upper or lower cloud, sets its text and raises upCloudFlag or downCloudFlag. Only CloseCloud lowers the flag and deactivates the cloud. Update only drives the tip cycle through delayForTips and never touches the clouds. So every cloud is effectively pinned. The class already declares upCloudTime and downCloudTime, but nothing reads or writes them. That is the obvious place to keep a per-cloud countdown.

I am adding an optional duration parameter to ShowText with a default of 0, meaning "no timeout". Existing calls such as ShowText(text, 1) and everything in ShowTipsForLevel still compile and behave exactly as before. A positive duration is stored in upCloudTime or downCloudTime. At the top of Update, each timer that is both flagged and positive is decremented by Time.deltaTime. When it reaches zero or below, CloseCloud is called with that index. Reusing CloseCloud keeps the flag and the active state consistent, so a later ShowClouds will not bring the cloud back. I prefer this to a coroutine per cloud: a coroutine would have to be stopped whenever the cloud is reopened or closed by hand. With a field, reopening simply overwrites the countdown, and a reopen with duration 0 cancels any pending timeout.

Edge cases. If CloseCloud is called manually, the flag drops, the timer check is skipped, and the stale value is harmless because the next ShowText resets it. If HideClouds is called while a timer runs, the countdown keeps going because HideClouds leaves the flags set. The cloud may therefore expire while hidden, and ShowClouds then leaves it off. That seems right for a time-limited hint. Because the countdown uses Time.deltaTime, it presumably freezes whenever the game scales time to zero.

Examples. ShowText("hi", 1) sets upCloudTime to 0, and the cloud stays until CloseCloud(1), as now. ShowText("hi", 2, 5) opens the lower cloud with downCloudTime 5. About five seconds of frames later Update calls CloseCloud(2), downCloudFlag becomes false and the cloud is deactivated. A test should check three things: the default stays open indefinitely, a positive duration closes the right cloud only, and re-showing with 0 cancels a pending close.

@@ -52,6 +52,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (upCloudFlag && upCloudTime > 0)
+		{
+			upCloudTime -= Time.deltaTime;
+			if (upCloudTime <= 0)
+			{
+				CloseCloud(1);
+			}
+		}
+		if (downCloudFlag && downCloudTime > 0)
+		{
+			downCloudTime -= Time.deltaTime;
+			if (downCloudTime <= 0)
+			{
+				CloseCloud(2);
+			}
+		}
 		if (showTips)
 		{
 			delayForTips -= Time.deltaTime;
@@ -108,9 +124,9 @@
 
 	/// <summary>
 	/// indexCloud 1 is the upper cloud and 2 the lower; the flag lets HideClouds and ShowClouds
-	/// restore it.
+	/// restore it. A positive duration closes the cloud after that many seconds; 0 keeps it open.
 	/// </summary>
-	public void ShowText(string text, int indexCloud)
+	public void ShowText(string text, int indexCloud, float duration = 0)
 	{
 		if (indexCloud == 1)
 		{
@@ -121,6 +137,7 @@
 			}
 			upCloudText.text = text;
 			upCloudFlag = true;
+			upCloudTime = duration;
 		}
 		if (indexCloud == 2)
 		{
@@ -131,6 +148,7 @@
 			}
 			downCloudText.text = text;
 			downCloudFlag = true;
+			downCloudTime = duration;
 		}
 	}
 
